Several of the mapping and scaling checks in the parts tests pin each component at a single setting. The GUI scale is tried only at 1280x720, the rotate script only at a positive 45 degrees per second, the 2D draw area only with one canvas size, and the 3D draw area only with a translation-only matrix. A component that returned a fixed value, ignored the sign of its speed, or applied only the translation part of its matrix would still pass. Add cases at a second setting for each of these, keeping every existing check exactly as it is.

Today `GuiHelperScalesFromTheLayoutSize` sets the screen to 1280x720 and expects `ScaleWidth(100)` and `ScaleHeight(100)` to both be 150. `RotateSpinsAroundUpAtItsSpeed` sets `rotatingSpeed` to 45, runs ten frames of 0.1 s, and expects 45 degrees of yaw. The draw-area test maps one canvas point with canvas max (2,2), and it maps one unit point through `Matrix4x4.TRS` with identity rotation and unit scale. Each of these is a single data point. A single data point cannot tell a real proportional mapping from a constant, or a full matrix product from adding the translation alone.

The request is for more coverage, not a change in behaviour, so the existing assertions stay untouched. For the GUI and the rotate script I add a separate `[Theory]` beside each existing `[Fact]` and leave the fact alone. The obvious alternative is to turn the fact itself into a theory with the 1280x720 row as one case. But the fact compares with exact equality, and the new sizes need a tolerance. Folding them together would weaken the 1280x720 check, and I do not want to do that. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports.

For the GUI scale, the comment says 1280x720 gives a scale of 1.5. If the helper scales in proportion to the screen, 1920x1080 gives 2.25, so 100 units become 225. 640x360 gives 0.75, so 100 units become 75. I keep every size at 16:9 so width and height must agree, and the test does not depend on how the helper treats other aspect ratios. The layout size is presumably not a round number (1280/1.5 is about 853.33). So 1920 divided by it may land a float ulp off 225, and I compare with precision 3, the same form the rotate test already uses. A helper that returned a constant 1.5 would now fail on the 225 and 75 rows.

For the rotate script, ten frames of 0.1 s make one second, so the expected yaw equals the speed. Speed 90 gives 90. Speed -45 should turn the other way. Unity's `eulerAngles` reports angles in the range 0 to 360, so that comes out as 315. I avoid speeds whose result lands on 0 or 360, where the wrap could go either way. The parameter is an `int`, matching the literal 45 the existing test assigns. That compiles whether `rotatingSpeed` is an int or a float. A script that used the absolute speed, or that ignored the speed value, fails one of these rows.

For the 2D draw area, the comment already spells out the mapping: with canvas max (2,2), the point (1,1) is halfway, so x = 1 + 0.5·2 = 2 and y = 1 + 0.5·4 = 3. With canvas max (4,4), the same point is a quarter of the way, so x = 1 + 0.25·2 = 1.5 and y = 1 + 0.25·4 = 2. z stays 0, which maps to the box minimum of 1. Both values are exact in float, so plain `Assert.Equal` on the `Vector3` is fine. If `canvasMax` were ignored, the result would still be (2,3,1) and the new assertion would catch it.

For the 3D draw area, the current matrix only translates. If `Point` simply added the matrix's translation column to the box-scaled point, that would satisfy the existing check. I add a second area with the same box and the same translation (1,2,3), but with scale (2,2,2) in the TRS. The unit point (0.5,0.25,0.5) scales into the 10x20x30 box as (5,5,15). Multiplied by the matrix that becomes (10,10,30), and after the translation it is (11,12,33). A translation-only implementation would give (6,7,18), which is the old expected value. I use scale rather than a rotation because scale keeps the arithmetic exact, while a 90-degree quaternion would bring float noise into an exact `Vector3` comparison.

The two draw-area additions sit only a few lines apart, so they go in as one stretch. Each gets a comment showing the arithmetic, in the same style as the existing comments. The new areas get their own names (`wide`, `scaled`), so `area` and `area3D` and their assertions are unchanged.

No production code is touched, and every existing assertion stays as it is. The suite simply gains a second point for each mapping, which fixes the slope or the full matrix rather than just one output value.

@@ -121,6 +121,18 @@
         Assert.Equal(150f, GUIHelper.ScaleHeight(100));
     }
 
+    [Theory]
+    [InlineData(1920, 1080, 225f)]
+    [InlineData(640, 360, 75f)]
+    public void GuiHelperScalesInProportionToOtherScreens(int width, int height, float expected)
+    {
+        Engine.SetScreen(width, height);
+        // The scale follows the screen in proportion to the 1.5 at 1280x720, so 1920x1080 gives
+        // 2.25 and 640x360 gives 0.75. Both sizes are 16:9, so width and height agree.
+        Assert.Equal(expected, GUIHelper.ScaleWidth(100), 3);
+        Assert.Equal(expected, GUIHelper.ScaleHeight(100), 3);
+    }
+
     [Fact]
     public void RotateSpinsAroundUpAtItsSpeed()
     {
@@ -129,6 +141,19 @@
         // Ten frames of 0.1 s at 45 degrees per second give 45 degrees around the y axis.
         Frame(10, 0.1f);
         Assert.Equal(45f, spinner.transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData(90, 90f)]
+    [InlineData(-45, 315f)]
+    public void RotateSpinsAtOtherSpeedsAndDirections(int speed, float expectedY)
+    {
+        rotate spinner = Add<rotate>();
+        spinner.rotatingSpeed = speed;
+        // Ten frames of 0.1 s cover one second, so the angle equals the speed. A negative speed
+        // turns the other way, which eulerAngles reports as 360 minus the amount.
+        Frame(10, 0.1f);
+        Assert.Equal(expectedY, spinner.transform.rotation.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -155,9 +180,17 @@
         // 1.
         DrawArea area = new DrawArea(new Vector3(1, 1, 1), new Vector3(3, 5, 2)) { canvasMax = new Vector2(2, 2) };
         Assert.Equal(new Vector3(2, 3, 1), area.Point(new Vector3(1, 1, 0)));
+        // Doubling the canvas max to (4,4) halves the fraction, so the same point lands a quarter
+        // of the way across: x = 1 + 0.25*2 = 1.5 and y = 1 + 0.25*4 = 2.
+        DrawArea wide = new DrawArea(new Vector3(1, 1, 1), new Vector3(3, 5, 2)) { canvasMax = new Vector2(4, 4) };
+        Assert.Equal(new Vector3(1.5f, 2, 1), wide.Point(new Vector3(1, 1, 0)));
         // The unit point scaled into the 10x20x30 box gives (5,5,15), and the matrix then
         // translates it by (1,2,3) to (6,7,18).
         DrawArea3D area3D = new DrawArea3D(Vector3.zero, new Vector3(10, 20, 30), Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.identity, Vector3.one));
         Assert.Equal(new Vector3(6, 7, 18), area3D.Point(new Vector3(0.5f, 0.25f, 0.5f)));
+        // A matrix that also scales by 2 is applied in full, not just its translation: (5,5,15)
+        // doubles to (10,10,30) and then moves by (1,2,3) to (11,12,33).
+        DrawArea3D scaled = new DrawArea3D(Vector3.zero, new Vector3(10, 20, 30), Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.identity, new Vector3(2, 2, 2)));
+        Assert.Equal(new Vector3(11, 12, 33), scaled.Point(new Vector3(0.5f, 0.25f, 0.5f)));
     }
 }
